Round ducts fitted one after another in a single Fit Duct session come out as loose pieces, even where they clearly meet, so every bend and branch must be joined by hand. When a new round duct meets a round duct placed earlier in that session, it should be joined to it: an elbow where two open ends of equal diameter meet at an angle, a takeoff where it runs into the side of an equal or larger duct. The new duct's end may shift slightly to meet the other centre line. If no fitting can be placed, both ducts stay as fitted. Rectangular ducts and straight continuations stay unchanged.

Each pass of the loop in Execute ends with CreateDuct and, when the duct is not round, RotateDuct. For a round duct nothing happens after creation: the condition is `!IsRound && duct != null`, so the pass simply ends and the next one begins. Nothing there remembers the duct that has just been placed. A user who fits three legs of a round run therefore leaves the command with three unconnected ducts, although the loop exists precisely so that several can be placed in a row.

The cause is not only a missing call. Two cylinders fitted separately to scan points almost never have centre lines that truly intersect; they pass each other at a small distance, and each fitted piece probably stops short of the bend because the bend itself is not a cylinder. A fitting needs ducts whose axes meet, so I have to find the corner and bring the new duct onto it before asking Revit for a fitting.

I keep a list of the round ducts placed during the current Execute and clear it at the start, beside the assignment of `_document`. Limiting the search to that list is deliberate. Collecting every duct in the model would find more candidates, but it would also let the command alter elements the user never touched in this session. Ducts from the current loop are ones the user has just picked, so trimming one to take an elbow is what they expect.

The joining happens after creation rather than by adjusting the fitted end points beforehand. If I moved the ends first and the fitting then failed, the user would be left with a duct that no longer matches the scan and has nothing to show for it. Moving the centre line and inserting the fitting inside one SubTransaction means a refusal from Revit rolls both back, and the duct keeps its fitted position. That is also why the catch is limited to Revit's own exception base class: a missing elbow or takeoff family is an ordinary outcome, while a programming error should still surface.

The corner is the point on the earlier duct's axis closest to the new duct's axis. I put it on the earlier axis, not halfway between the two, because the earlier duct may already carry a fitting at its other end, and tilting it would disturb that. Only the new duct's near end moves; its far end stays where it is. The distance between the axes must be at most a tenth of the larger diameter, which absorbs scan noise without pulling together ducts that merely cross over one another.

Position along the axis matters as much as that gap. I measure how far the corner lies inside an end, negative when it lies beyond it. For an end to count as meeting, this must lie between three diameters beyond and one diameter inside, using the larger of the two diameters, and the corner must be closer to that end than to the opposite one. The long outward reach leaves room for the bend that a cylinder fit misses, and the short inward allowance covers a fit that runs on a little too far.

Take an earlier duct from (0, 0, 0) to (10, 0, 0) with diameter 1 and a new one of the same diameter from (11.5, 1.5, 0.02) to (11.5, 9, 0.02). Today both stay as they are, with a diagonal gap between their ends. With the new lines the corner is (11.5, 0, 0), the axes are 0.02 apart against a limit of 0.1, and the corner lies 1.5 beyond each near end, inside the limit of 3. The new duct is moved to run from (11.5, 0, 0) to (11.5, 9, 0.02), and an elbow is requested between the two open ends.

For a branch, take an earlier duct from (0, 0, 0) to (20, 0, 0) with diameter 1 and a new one of diameter 0.5 from (8, 1, 0) to (8, 6, 0). The corner is (8, 0, 0), which is 8 inside the earlier duct's nearer end. The diameters differ, so an elbow is ruled out, but the new duct is the smaller one and the corner is well within the span, so a takeoff is requested. If the same new duct sat at height 0.3, the axes would be 0.3 apart, above the limit of 0.1, and both ducts would be left exactly as today.

An elbow also requires the earlier duct's end to be unconnected. Without that check, a third duct arriving at an existing bend would ask for a second elbow on an occupied connector. An occupied end can still lead to a takeoff, provided the corner lies at least half the new diameter inside the earlier duct. When several earlier ducts qualify for the same end, the one whose corner is nearest wins, so the result does not hinge on placement order.

Axes that are nearly parallel are left alone, with the limit set at a sine of 0.1, a little under six degrees. The closest-point formula divides by the squared sine, so it becomes unstable there, and an elbow of almost no angle is not what a straight continuation needs. A straight joint would want a union or a transition, which is a separate decision about gaps in the scan, so I leave it out.

Rectangular ducts keep their present path. They are turned by RotateDuct in a separate step after creation, and a rectangular elbow is only possible when both sections sit square to the bend. Independently fitted sections will rarely agree closely enough, so that case needs its own alignment rule. Round ducts have no such orientation, which makes them the sound place to start. RotateDuct only changes in that it reads the centre line through the same small helper the joining uses.

Both ends of the new duct are examined in turn, so a middle leg fitted last can be joined on each side. The axis is read afresh for the second end because the first fitting may have trimmed the duct. Earlier ducts are checked for IsValidObject, since a user can delete an element while answering a Revit warning. One order is not covered: if a branch is placed first and its main duct afterwards, the takeoff is not found, because only the ends of the new duct are tried.

The command is started from the ribbon by its type, and existing tests run `new FitDuct()` and expect `Result.Succeeded`. None of that changes: a session that places a single duct has nothing earlier to join to, so no transaction for joining is opened. The loop keeps its flow as well, as a null duct still leads straight into the next pass, now through an explicit `continue`.

Tests should pin down the two worked examples, the 0.3 offset that must leave both ducts untouched, a parallel continuation that gets no fitting, and an end already taken by an elbow. A failing fitting call deserves its own case, checking that the new duct's centre line equals the fitted one afterwards. What still has to be checked in Revit itself is how it reports a fitting that is inserted but rejected when the transaction commits, because the catch only covers refusals raised by the call.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Runs a loop of pick, fit, size choice and creation until the user cancels a pick or the size
-    /// dialog; round duct types are fitted as cylinders, all others as rectangles.
+    /// dialog; round duct types are fitted as cylinders, all others as rectangles. A round duct that
+    /// meets a round duct placed earlier in the same run is joined to it by an elbow or a takeoff.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     public class FitDuct : CwExternalCommand
@@ -29,6 +30,7 @@
             _app = commandData.Application;
             _uiDocument = _app.ActiveUIDocument;
             _document = _uiDocument.Document;
+            _placedDucts.Clear();
 
             if (!Util.GetLevels(_document, out _levels))
             {
@@ -63,9 +65,19 @@
 
                 var duct = CreateDuct();
 
-                // A rectangular duct is turned so its width lies along the fitted right direction.
-                if (!IsRound && duct != null)
-                {
+                if (duct == null)
+                {
+                    continue;
+                }
+
+                if (IsRound)
+                {
+                    JoinToPlacedDucts(duct);
+                    _placedDucts.Add(duct);
+                }
+                else
+                {
+                    // A rectangular duct is turned so its width lies along the fitted right direction.
                     RotateDuct(duct);
                 }
             }
@@ -110,7 +122,7 @@
         {
             Util.DoTransaction(_document, "Duct rotation", () =>
             {
-                var line = (Line)((LocationCurve)duct.Location).Curve;
+                var line = GetAxis(duct);
                 var defaultFace = FitDuctUtil.GetFaceDirectionFromMEPCurve(duct);
 
                 FitColumn.GetRotation(defaultFace, _rightDirection, line, out var angle);
@@ -123,6 +135,90 @@
                 ElementTransformUtils.RotateElement(_document, duct.Id, line, angle);
                 ElementTransformUtils.RotateElement(_document, duct.Id, firstRotateLine, -firstRotateAngle);
             });
+        }
+
+        /// <summary>
+        /// Joins each end of a new round duct to the duct placed earlier in this run that it meets,
+        /// if there is one.
+        /// </summary>
+        private void JoinToPlacedDucts(Duct duct)
+        {
+            for (var endIndex = 0; endIndex <= 1; endIndex++)
+            {
+                var joint = FindJoint(duct, endIndex);
+                if (joint == null)
+                {
+                    continue;
+                }
+
+                var index = endIndex;
+                Util.DoTransaction(_document, "Duct joining", () =>
+                {
+                    PlaceFitting(duct, index, joint);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the given end of the duct onto the corner and places the fitting there. When Revit
+        /// refuses, the move is undone too, so the duct keeps its fitted position.
+        /// </summary>
+        private void PlaceFitting(Duct duct, int endIndex, DuctJoint joint)
+        {
+            using var attempt = new SubTransaction(_document);
+            attempt.Start();
+
+            try
+            {
+                var otherEnd = GetAxis(duct).GetEndPoint(1 - endIndex);
+
+                // The order of the ends is kept, so the end index stays valid.
+                ((LocationCurve)duct.Location).Curve = endIndex == 0
+                    ? Line.CreateBound(joint.Corner, otherEnd)
+                    : Line.CreateBound(otherEnd, joint.Corner);
+                _document.Regenerate();
+
+                var connector = FindEndConnector(duct, joint.Corner);
+
+                if (joint.IsBranch)
+                {
+                    _document.Create.NewTakeoffFitting(connector, joint.PlacedDuct);
+                }
+                else
+                {
+                    _document.Create.NewElbowFitting(FindEndConnector(joint.PlacedDuct, joint.Corner), connector);
+                }
+
+                attempt.Commit();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                attempt.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns the joint nearest to the given end of the duct, or null when that end meets none
+        /// of the ducts placed earlier.
+        /// </summary>
+        private DuctJoint FindJoint(Duct duct, int endIndex)
+        {
+            if (!duct.IsValidObject)
+            {
+                return null;
+            }
+
+            var axis = GetAxis(duct);
+            var end = axis.GetEndPoint(endIndex);
+            var otherEnd = axis.GetEndPoint(1 - endIndex);
+
+            // A placed duct can be gone if the user deleted it while answering a Revit warning.
+            return _placedDucts
+                .Where(v => v.IsValidObject)
+                .Select(v => GetJoint(v, end, otherEnd))
+                .Where(v => v != null)
+                .OrderBy(v => v.Corner.DistanceTo(end))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -230,6 +326,99 @@
         }
 
         /// <summary>
+        /// Decides whether the end of the new round duct meets the placed duct, and whether it does
+        /// so at an open end (elbow) or along its side (branch); returns null when it does not.
+        /// </summary>
+        private DuctJoint GetJoint(Duct placedDuct, XYZ end, XYZ otherEnd)
+        {
+            var placedAxis = GetAxis(placedDuct);
+
+            if (!GetCorner(placedAxis, end, otherEnd, out var corner, out var gap))
+            {
+                return null;
+            }
+
+            var placedDiameter = placedDuct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble();
+            var section = Math.Max(_diameter, placedDiameter);
+
+            if (gap > MaxAxisGap * section || !IsAtEnd(corner, end, otherEnd, section))
+            {
+                return null;
+            }
+
+            var nearEnd = placedAxis.GetEndPoint(0);
+            var farEnd = placedAxis.GetEndPoint(1);
+            if (corner.DistanceTo(farEnd) < corner.DistanceTo(nearEnd))
+            {
+                (nearEnd, farEnd) = (farEnd, nearEnd);
+            }
+
+            // An elbow needs equal diameters and an end that no other fitting has taken.
+            if (Math.Abs(_diameter - placedDiameter) < DiameterTolerance &&
+                IsAtEnd(corner, nearEnd, farEnd, section) &&
+                !FindEndConnector(placedDuct, nearEnd).IsConnected)
+            {
+                return new DuctJoint { PlacedDuct = placedDuct, Corner = corner, IsBranch = false };
+            }
+
+            // A branch must be no larger than the placed duct and land fully on its side.
+            if (_diameter < placedDiameter + DiameterTolerance &&
+                GetInset(corner, nearEnd, farEnd) >= _diameter / 2)
+            {
+                return new DuctJoint { PlacedDuct = placedDuct, Corner = corner, IsBranch = true };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the point of the placed axis closest to the axis of the new duct, and the distance
+        /// between the two axes there; returns false when they are nearly parallel.
+        /// </summary>
+        private static bool GetCorner(Line placedAxis, XYZ end, XYZ otherEnd, out XYZ corner, out double gap)
+        {
+            corner = null;
+            gap = 0;
+
+            var direction = (end - otherEnd).Normalize();
+            var placedDirection = placedAxis.Direction;
+
+            if (direction.CrossProduct(placedDirection).GetLength() < MinBendSine)
+            {
+                return false;
+            }
+
+            var placedStart = placedAxis.GetEndPoint(0);
+            var offset = placedStart - end;
+            var cosine = placedDirection.DotProduct(direction);
+            var sineSquared = 1 - cosine * cosine;
+            var offsetOnPlaced = offset.DotProduct(placedDirection);
+            var offsetOnNew = offset.DotProduct(direction);
+
+            corner = placedStart + placedDirection * ((cosine * offsetOnNew - offsetOnPlaced) / sineSquared);
+            var closestOnNew = end + direction * ((offsetOnNew - cosine * offsetOnPlaced) / sineSquared);
+            gap = corner.DistanceTo(closestOnNew);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Distance along the axis from the end to the corner, positive towards the other end.
+        /// </summary>
+        private static double GetInset(XYZ corner, XYZ end, XYZ otherEnd)
+        {
+            return (corner - end).DotProduct((otherEnd - end).Normalize());
+        }
+
+        private static bool IsAtEnd(XYZ corner, XYZ end, XYZ otherEnd, double section)
+        {
+            var inset = GetInset(corner, end, otherEnd);
+
+            return inset >= -MaxReach * section && inset <= MaxOverlap * section &&
+                   corner.DistanceTo(end) < corner.DistanceTo(otherEnd);
+        }
+
+        /// <summary>
         /// Repeats picking until a fit succeeds; returns false as soon as any pick is cancelled,
         /// and a failed fit shows a message and asks for a new first point.
         /// </summary>
@@ -297,6 +486,23 @@
             }
         }
 
+        private static Line GetAxis(Duct duct)
+        {
+            return (Line)((LocationCurve)duct.Location).Curve;
+        }
+
+        /// <summary>
+        /// Returns the end connector of the duct nearest to the point; connectors along its side are
+        /// left out.
+        /// </summary>
+        private static Connector FindEndConnector(Duct duct, XYZ point)
+        {
+            return duct.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(v => v.ConnectorType == ConnectorType.End)
+                .OrderBy(v => v.Origin.DistanceTo(point))
+                .First();
+        }
+
         private bool GetSettings(List<MEPSystemType> systemTypes, out FitDuctOutput settings)
         {
             settings = null;
@@ -321,11 +527,25 @@
 
         // Section type of a rectangle for the steel fit.
         private const int SectionType = 3;
+
+        // Limits for joining round ducts, in multiples of the larger of the two diameters: distance
+        // between the axes, and how far the corner may lie beyond or inside a duct end.
+        private const double MaxAxisGap = 0.1;
+        private const double MaxReach = 3.0;
+        private const double MaxOverlap = 1.0;
+
+        // Ducts whose axes enclose a smaller angle than this count as parallel and are not joined.
+        private const double MinBendSine = 0.1;
+        private const double DiameterTolerance = 1e-6;
+
         private UIApplication _app;
         private UIDocument _uiDocument;
         private Document _document;
         private List<Level> _levels;
         private FitDuctOutput _settings;
+
+        // Round ducts placed since the command started, the only ones a new duct is joined to.
+        private readonly List<Duct> _placedDucts = new List<Duct>();
 
         private double _width;
         private double _height;
@@ -333,5 +553,19 @@
         private XYZ _start;
         private XYZ _end;
         private XYZ _rightDirection;
+
+        /// <summary>
+        /// The place where an end of a new round duct meets a duct placed earlier.
+        /// </summary>
+        private class DuctJoint
+        {
+            public Duct PlacedDuct { get; set; }
+
+            // Lies on the axis of the placed duct.
+            public XYZ Corner { get; set; }
+
+            // True for a takeoff on the side of the placed duct, false for an elbow at its end.
+            public bool IsBranch { get; set; }
+        }
     }
 }
